Sorting the grid by tapping a column header loses the user's place. The selected record is not followed to its new row, so a lookup can be confirmed with a different record. Reloading data into a sorted grid can likewise select the wrong row. Nothing shows which column is sorted or in which direction, and once sorted, the server's order cannot be restored.

Keep the same record selected through sorting and reloading, without announcing a record change when only the order changed. Mark the sorted column and its direction in the header, and let a third tap on the same header restore the server's order.

The header handler does one thing at present: it works out a sort string and assigns it to `view.Sort`. The first tap on a column gives its mapping name, the next gives the name followed by " DESC", and another tap goes back to the plain name. Nothing before or after that assignment looks at which record is current, so whatever the grid selects afterwards is a side effect of the rows being reordered beneath it.

The grid's selection is expressed as row and column numbers, so after a sort it most likely stays on the same row number while a different record slides into that row. `Position` is what matters to the rest of the program: `DynamicUserControl` returns it as the grid's value, and `MobileFormPanel` listens to `LookupFinished`. A user who picks a record, sorts to check something and then presses OK can therefore hand back a key they never chose.

A small example shows it. Suppose the server sends keys K1, K2 and K3 with the names Pear, Apple and Fig, and K1 is selected on row 0. Tapping the name column sorts the view to Apple, Fig, Pear. With the present lines nothing moves the selection, so row 0 now probably means K2. With the new lines the handler remembers "K1", finds it at row 2 of the sorted view and selects that row.

`SetTableData` has a related fault that needs no guess about the grid. `rowIndex` is set to `i`, the index of the matching row in `dataInfo.Rows`, and that number goes straight to `Select`. The grid shows the table's default view, whose sort string survives a reload. If the view is still sorted by name and the server says the current record is K2, `rowIndex` becomes 1, but row 1 of the sorted view is Fig, which is K3. The right row is 0. Any incoming row before the matching one that never reaches the table shifts the number in the same way.

Both faults come from treating a row number as the identity of a record. The key is the identity, and it already sits in the table under `PrimKeyColumnName`. So I want one helper, `FindViewRow`, that takes a key and returns its row in the default view, or -1 if it is not there. The header handler and the reload both use it, which keeps a single answer to where a record is displayed.

I considered `DataView.Find`, but it searches the columns of the current sort, and here the sort is on whichever column the user tapped. Sorting by the key just to search would defeat the purpose. A plain loop over the view is enough: the footer text and `SetPagingInfo` point to data arriving in pages, so the row count is probably small, and the loop runs once per header tap or reload.

In the handler I read `Position` and the current column number before touching the sort, because both may mean something else afterwards. Once the view is reordered, I select the found row together with the remembered column, so the cell highlight keeps its column too. If the grid is empty, no row matches, the helper returns -1 and nothing is selected, which leaves an empty grid as harmless as it is now.

Restoring the selection has a cost if done naively. `DataGridCurrentCellChanged` raises `OnAfterGetRecord`, and `MobileFormPanel` subscribes to that. Reordering and reselecting can each move the current cell, so a listener could hear about a record that is current for an instant, then about the original one again. The record has not changed from the user's point of view, so I hold the event back while `_Sorting` is set. Clearing the flag in a `finally` block means an exception from the sort cannot leave the grid silent for good.

That suppression covers only the header tap. `SetTableData` does not set the flag, because a reload can genuinely bring another record, and the form should still hear about it as it does today. Ordinary cell movement also passes through the same condition as before, since `_Sorting` is false outside the handler and the check on `SelectedRowIndex` is unchanged.

The third tap is a deliberate change to the tap cycle. At present " DESC" is followed by ascending again, so the only way back to the order the server chose is to get a new grid. An empty sort string makes the view fall back to the order in which rows were added, which is the incoming order. The cycle becomes ascending, descending, server order, while tapping a different column still starts ascending. In the example the third tap shows Pear, Apple, Fig again with K1 selected on row 0.

With three states the user needs to see which one applies, so the header text carries a triangle pointing up or down. I put it in front of the caption because columns can be narrow and the header does not necessarily wrap, so a trailing mark would be the first thing clipped. Whether the theme font on the target devices has these two glyphs still has to be checked on a device; if it does not, only the two literals need replacing.

The mark must not accumulate in the caption, so the column needs to remember its plain text. `DynamicDataGridTextColumn` already keeps `DefaultWidth` as a design value beside the live one, and `DefaultHeaderText` follows the same idea. It is filled where the caption is first assigned. `UpdateSortMarkers` then rebuilds every header from that plain text and the view's sort string, so I keep no second record of the sort state that could drift from the view. A reload leaves the sort alone, so the marks stay correct without being refreshed there.

When the server's position matches no loaded row, `SetTableData` still selects row 0, because `rowIndex` is only overwritten when the helper finds something. A null position behaves the same way, as it equals no key. The public signatures of `SetTableData` and the column constructor stay as they are, so the call in `DynamicUserControl` compiles as before and, for an unsorted grid whose incoming rows are all loaded under distinct keys, selects the same row as today.

A test should load the three rows above, select K1, raise the header event three times, and assert after each tap that `Position` is "K1", that `OnAfterGetRecord` has not fired, and that the header reads with the up mark, the down mark and no mark in turn. A second case should sort by name, reload with position K2 and expect K2 to be current. Others worth pinning are tapping another column after a descending sort, which must clear the first mark, and tapping a header on an empty grid.

@@ -33,6 +33,16 @@
         /// Value representing the space between the DataGrid and the buttons in lokup mode
         /// </summary>
         private const int Space = 5;
+
+        /// <summary>
+        /// Value appended to a column name to sort by that column in descending order
+        /// </summary>
+        private const string DescendingSuffix = " DESC";
+
+        /// <summary>
+        /// Indicates whether the rows are being reordered while the current record stays the same
+        /// </summary>
+        private bool _Sorting = false;
 
         /// <summary>
         /// Indicates wherher there were changes made to the datagrid after the form loaded
@@ -378,7 +388,9 @@
                     column.MappingName = colInfo.Id;
                     column.HasAssistEdit = colInfo.AssistEdit != AssistEdit.None;
                     column.DefaultWidth = colInfo.Width == 0 ? 60 : colInfo.Width;
-                    column.HeaderText = colInfo.GetLanguageCaption(0);
+                    // DefaultHeaderText keeps the plain caption for UpdateSortMarkers.
+                    column.DefaultHeaderText = colInfo.GetLanguageCaption(0);
+                    column.HeaderText = column.DefaultHeaderText;
                     column.HeaderFont = this.Theme.Font;
                     column.WrapMode = TextWrappingModes.NoWrap;
                     column.Alignment = colInfo.IsNumericDataType ? Alignment.MiddleRight : Alignment.MiddleLeft;
@@ -449,17 +461,81 @@
                 // The header's index counts the grid's columns; the table's column 0 is the hidden
                 // key, so the name is taken from the column style, which the data column bears too.
                 string sortColumn = this.TableStyle.GridColumnStyles[e.ColumnIndex].MappingName;
-                // Tapping the same header again switches to descending, and a further tap goes
-                // back to ascending because "X DESC" no longer equals the name. Another column
-                // always starts ascending.
+                // Taps on the same header go through ascending, descending and the order in which
+                // the server sent the rows. Another column always starts ascending.
+                string sort = sortColumn;
                 if (view.Sort == sortColumn)
                 {
-                    view.Sort = sortColumn + " DESC";
-                }
-                else
-                {
-                    view.Sort = sortColumn;
-                }
+                    sort = sortColumn + DescendingSuffix;
+                }
+                else if (view.Sort == sortColumn + DescendingSuffix)
+                {
+                    sort = string.Empty;
+                }
+
+                // Sorting moves the records to other rows, so the current one is remembered by its
+                // key and selected again at its new row.
+                string position = this.Position;
+                int column = this._DataGrid.CurrentCell.ColumnNumber;
+                this._Sorting = true;
+                try
+                {
+                    view.Sort = sort;
+                    int row = this.FindViewRow(position);
+                    if (row > -1)
+                    {
+                        this._DataGrid.Select(row, column);
+                    }
+                }
+                finally
+                {
+                    this._Sorting = false;
+                }
+
+                this.UpdateSortMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Finds the displayed row of a record, taking the current sort order into account
+        /// </summary>
+        /// <param name="position">Primary key of the record</param>
+        /// <returns>Index of the row in the grid, or -1 when there is no such record</returns>
+        private int FindViewRow(string position)
+        {
+            DataView view = this.Table.DefaultView;
+            int count = view.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (view[i].Row[PrimKeyColumnName].ToString() == position)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with the sort direction and clears all others
+        /// </summary>
+        private void UpdateSortMarkers()
+        {
+            string sort = this.Table.DefaultView.Sort;
+            foreach (DynamicDataGridTextColumn col in this.TableStyle.GridColumnStyles)
+            {
+                // The marker stands before the caption so that a narrow column does not cut it off.
+                string marker = string.Empty;
+                if (sort == col.MappingName)
+                {
+                    marker = "\u25B2 ";
+                }
+                else if (sort == col.MappingName + DescendingSuffix)
+                {
+                    marker = "\u25BC ";
+                }
+
+                col.HeaderText = marker + col.DefaultHeaderText;
             }
         }
 
@@ -497,15 +573,16 @@
                         row[data.Id] = o == null ? DBNull.Value : o;
                     }
 
-                    // rowIndex is the index in dataInfo.Rows of the row whose key matches the
-                    // server position; it stays 0 when none matches.
-                    if (dataRow.Position == dataInfo.Position)
-                    {
-                        rowIndex = i;
-                    }
-
                     Table.Rows.Add(row);
                 }
+            }
+
+            // The displayed row differs from the index in dataInfo.Rows when the view is sorted or
+            // a row was skipped, so it is looked up by key; rowIndex stays 0 when none matches.
+            int viewRow = this.FindViewRow(dataInfo.Position);
+            if (viewRow > -1)
+            {
+                rowIndex = viewRow;
             }
 
             //// select row that was selected before
@@ -635,8 +712,9 @@
         /// <param name="e">All event data</param>
         private void DataGridCurrentCellChanged(object sender, EventArgs e)
         {
-            // Raised only while a row is selected; -1 means no selection.
-            if (this._DataGrid.SelectedRowIndex > -1)
+            // Raised only while a row is selected; -1 means no selection. Sorting keeps the current
+            // record, so the cell changes it causes are not reported.
+            if (!this._Sorting && this._DataGrid.SelectedRowIndex > -1)
             {
                 if (OnAfterGetRecord != null)
                 {
@@ -827,6 +905,11 @@
         public int DefaultWidth { get; set; }
 
         /// <summary>
+        /// Gets or sets the header caption without any sort marker.
+        /// </summary>
+        public string DefaultHeaderText { get; set; }
+
+        /// <summary>
         /// Gets or sets the HasAssistEdit property.
         /// </summary>
         public bool HasAssistEdit { get; set; }
